A sale or a return can carry several coupons, but this DAL can only cancel one coupon barcode at a time against a transaction. Every caller that needs to cancel a transaction's coupons has to write its own loop. Each loop then decides for itself how to treat blank or repeated barcodes and whether to stop at the first failure, and it has to track which coupons were not cancelled. The DAL should be able to cancel a whole set of coupon barcodes against one transaction in a single call. It should report exactly which barcodes were not cancelled. The caller should be able to choose whether the remaining barcodes are still attempted after a failure.

Today the cancel endpoint is wrapped by CouponsCancel. It takes a token, one cpBarcode, a tranFlowNo, the isRtn flag and an optional checkDev that defaults to 1. It builds a single GET URL, sends it through HttpUtils and deserializes an ApiResultModel<string>. It returns true only when IsSucceed is set and StatusCode is 200, and the string payload is ignored. That is a sound primitive, but it covers only one coupon. Cancelling the coupons of a transaction is naturally a set operation: one flow number, several barcodes, with the same isRtn and checkDev for all of them.

Because the DAL offers nothing for the set, the loop ends up in callers, and each copy has the same decisions to get wrong. A blank barcode still costs a round trip. The URL would carry an empty cpBarcode, which cannot succeed in any useful way. A barcode that appears twice is sent twice. After the first success, the second attempt can only add noise to the outcome. And a single bool per call tells a loop nothing about which coupons are left, so every caller has to build its own list of failures.

I want a batch operation beside the existing method, in its own region, named CouponsCancelBatch. Its parameters mirror CouponsCancel: token, an IEnumerable<string> of barcodes, tranFlowNo, isRtn, then a new stopOnFailure flag defaulting to false, then checkDev defaulting to 1 as before. It returns a List<string> of the barcodes that were not cancelled, so an empty list means everything went through. I prefer the list of failures to a single bool. The caller needs those barcodes to show the cashier or to retry, and a bool would just move the bookkeeping back to the caller.

The batch method calls CouponsCancel for each barcode and does not build URLs itself. That keeps the query format, the checkDev default and the success rule (IsSucceed and StatusCode 200) in exactly one place. If the endpoint's parameters ever change, the batch path follows automatically. A separate batch endpoint on the server would be the other option, but none exists among the three this class wraps. Inventing one would change the protocol the server relies on, so one request per barcode is the right shape.

Before sending, the barcodes are cleaned. Entries that are null, empty or whitespace are dropped, and duplicates are removed with Distinct, which keeps the order of first appearance. Distinct uses the default string comparison, so "a1" and "A1" remain two different barcodes. I leave it that way because I have no basis for assuming the server folds case. If cpBarcodes itself is null, the method returns an empty list and sends nothing. In that case there is nothing to cancel and nothing that failed.

The stopOnFailure option covers the two ways a point of sale probably wants to behave. With false, every barcode is attempted and each one that fails is collected. With true, the loop stops at the first failure. That barcode and all later ones go into the result unsent, so the list still names every coupon that is not cancelled. Neither mode rolls back the coupons already cancelled. The endpoint offers no undo that I could call, and the method's contract says only what remains uncancelled.

Here is an example. Take barcodes "A1", "", "A1", "B2" with tranFlowNo "T9", isRtn false and the default checkDev. A naive caller loop sends four requests, including one with an empty cpBarcode and a repeated "A1". The new method sends two requests, each built by CouponsCancel, the first being apiHost followed by "/api/Coupons/CouponsCancel?cpBarcode=A1&tranFlowNo=T9&checkDev=1&isRtn=False". If "A1" fails and "B2" succeeds, the result is ["A1"] with stopOnFailure false. With stopOnFailure true, only the "A1" request is sent and the result is ["A1", "B2"].

Exceptions from HttpUtils or from deserialization are not caught in the new loop, just as CouponsCancel does not catch them. If one occurs midway, the earlier cancels have already happened and the exception reaches the caller. I keep that consistent rather than swallowing errors in one method and not in its sibling. The existing CouponsCancel signature, default and result stay exactly as they are, so the Bll line that creates a TblCouponInfoDAL through ITblCouponInfoDAL compiles and behaves as before. The interface probably still needs the new method declared before the Bll can reach it through that variable. I cannot change the interface here, and the class compiles with or without that declaration.

Two smaller things go with the new method. The LINQ calls need System.Linq imported. The file header describes what the class wraps, so it gets a sentence saying that several coupons can be cancelled against one transaction with one request per barcode. The CouponsCancel comment that says the payload is ignored stays true, so it is left alone.

A test should pin down several cases with a stubbed endpoint. Blank entries and duplicates produce no requests. The order of requests follows first appearance. With stopOnFailure false, every barcode is tried and only the failing ones come back. With stopOnFailure true, the failing barcode and everything after it come back and nothing after the failure is sent. A null or all-blank input returns an empty list without any request. The test should also confirm that checkDev and isRtn reach every request unchanged.

@@ -3,7 +3,9 @@
  * details of one coupon, and cancelling a coupon against a transaction. Each method builds a GET
  * URL from the configured host and query values, sends it with the caller's token through
  * HttpUtils, and deserializes the JSON into an ApiResultModel envelope. A call counts as
- * successful only when the envelope reports IsSucceed and StatusCode 200.
+ * successful only when the envelope reports IsSucceed and StatusCode 200. Several coupons can also
+ * be cancelled against one transaction in a single call, which sends one cancel request per barcode
+ * and reports the barcodes that were not cancelled.
  */
 using DataAccess;
 using MELMEMEX.IDAL;
@@ -11,6 +13,7 @@
 using MELMEMEX.Model.apiModel;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using MELMEMEX.Common;
 using System.Configuration;
 
@@ -93,5 +96,40 @@
 
         #endregion
 
+        #region ===========批量优惠卷冲销============
+        /// <summary>
+        /// 批量优惠卷冲销
+        /// </summary>
+        /// <returns>未冲销成功的优惠卷条码，全部成功时为空列表</returns>
+        public List<string> CouponsCancelBatch(string token, IEnumerable<string> cpBarcodes, string tranFlowNo, bool isRtn, bool stopOnFailure = false, int checkDev = 1)
+        {
+            List<string> failed = new List<string>();
+            if (cpBarcodes == null)
+            {
+                return failed;
+            }
+            // Blank barcodes are skipped and a barcode listed twice is sent only once, so each
+            // coupon is cancelled at most once per call. The order of first appearance is kept.
+            List<string> barcodes = cpBarcodes.Where(b => !string.IsNullOrWhiteSpace(b)).Distinct().ToList();
+            for (int i = 0; i < barcodes.Count; i++)
+            {
+                // Each barcode goes through CouponsCancel, so the URL and the success rule stay the same.
+                if (CouponsCancel(token, barcodes[i], tranFlowNo, isRtn, checkDev))
+                {
+                    continue;
+                }
+                failed.Add(barcodes[i]);
+                if (stopOnFailure)
+                {
+                    // The barcodes after the failing one are not sent and are reported as not cancelled.
+                    failed.AddRange(barcodes.Skip(i + 1));
+                    break;
+                }
+            }
+            return failed;
+        }
+
+        #endregion
+
     }
 }
